LoadAudio in the interactive dictation control is harder to maintain than it should be. The DictationFiles location is spelled out three times. The steps that put blank audio in the editor and record the file name exist in two copies. The rule for when the retrying ends is spread over an endless loop, two breaks and a later recheck of the retry count. A fix to one copy can easily miss the other. Please tidy this so each rule is stated once, with loading behaving exactly as it does today, including the ten attempts and the recovery file fallback.

LoadAudio does three jobs in one body: it prepares a file path, loads either blank or real audio, and falls back to blank audio when a recovery file cannot be loaded. None of these is wrong today, but each is written in a way that invites mistakes. The expression that builds the DictationFiles folder appears in the existence check, in the directory creation and again in the file path. If someone changes the folder in two of those places, the code creates one directory and names a file in another.

The blank audio steps have the same weakness. Both the early branch and the fallback set successfulLoad, call LoadEmptyAudio on the audio player if axCdsEditorCtrl2 is not null, and then assign FileName. These are meant to be the same operation, so I want one private method that takes the path and does the null check, the call and the assignment in that order. I leave successfulLoad in LoadAudio, because it is a local that describes the progress of the load, and passing it through the helper would only blur that.

The retry loop is the third awkward spot. It is a while (true) whose real condition sits at the bottom as two separate breaks, one for retries >= 10 and one for successfulLoad. After it, the fallback asks again whether retries == 10 and the load failed. Moving the condition into the loop header as !successfulLoad && retries < 10 says the same thing where a reader looks for it. The first pass still always runs, since retries starts at 0 and successfulLoad at false.

With that header, the retry count is redundant in the fallback. The blank branch sets successfulLoad to true, and the loop can only finish on success or once retries has climbed, one at a time, to 10. So a false successfulLoad after the branches already means ten failed attempts. The outer test and the nested recovery file test then fold into a single condition, and string.IsNullOrEmpty replaces the separate null and length checks on mRecoveryFile with the same meaning.

Take a load with mRecoveryFile set to "a.es" where every attempt throws. Today the loop breaks with retries at 10, both nested conditions hold, blank audio is loaded and FileName gets the new path. With the new condition the header stops the loop at retries 10, successfulLoad is false, the recovery file is not empty, and the same blank audio and path result. With mRecoveryFile null the fallback is skipped both ways and successfulLoad stays false, so the loading flag is not cleared there. If three attempts fail and the fourth succeeds, retries ends at 3 and the fallback is skipped in either form.

For the folder, suppose GetRISOutputPath returns C:\Out. Both forms create C:\Out\DictationFiles\ and name a file there with a fresh Guid and the .es extension. I drop the explicit existence check because Directory.CreateDirectory leaves an existing directory alone, so the check adds nothing. GetRISOutputPath is now asked once per load rather than two or three times; it looks like a plain path lookup, so that should probably make no difference, but it is worth a quick check.

I considered assigning FileName once before the branches, which would be shorter still. That would move the assignment ahead of the LoadEmptyAudio call, so an exception from the player would leave a different FileName behind than it does now. Keeping the assignment last inside the helper avoids that. I also leave the condition that chooses blank audio alone, since it carries several distinct cases and rewording it is a separate risk.

No public member changes, so InteractiveDevice handing over its recognizer and speech control, and the voice command tests that construct the control and call Record, compile as before. A test should pin down that an editor failing every attempt is tried exactly ten times, that blank audio follows only when a recovery file is set, and that a success on a later attempt ends the loop at once.

@@ -397,6 +397,17 @@
             IsAudioLoaded = true;
         }
 
+        /// <summary>
+        /// Puts empty audio into the editor control, if there is one, and keeps the given path in
+        /// FileName.
+        /// </summary>
+        private void LoadEmptyAudioAs(string aFilePath)
+        {
+            if (axCdsEditorCtrl2 != null)
+                axCdsEditorCtrl2.GetAudioPlayer().LoadEmptyAudio();
+            FileName = aFilePath;
+        }
+
         public override void LoadAudio(byte[] aWavBytes)
         {
             // Keeps the original array, so the one-byte marker still reaches the empty-audio case
@@ -428,14 +439,13 @@
                 {
                     //load the audio into a file and plug it in to mmodal
 
-                    if (!System.IO.Directory.Exists(RISOutputPathHelper.GetRISOutputPath(Application.StartupPath) + @"\DictationFiles\"))
-                    {
-                        System.IO.Directory.CreateDirectory(RISOutputPathHelper.GetRISOutputPath(Application.StartupPath) + @"\DictationFiles\");
-                    }
+                    // CreateDirectory does nothing when the folder already exists.
+                    string wDictationFolder = RISOutputPathHelper.GetRISOutputPath(Application.StartupPath) + @"\DictationFiles\";
+                    System.IO.Directory.CreateDirectory(wDictationFolder);
 
                     // Each load gets a new unique .es path under DictationFiles, kept in FileName
                     // for Close to save into.
-                    string wFilePath = RISOutputPathHelper.GetRISOutputPath(Application.StartupPath) + @"\DictationFiles\" + Guid.NewGuid().ToString() + ".es";
+                    string wFilePath = wDictationFolder + Guid.NewGuid().ToString() + ".es";
                     int retries = 0;
                     int waits = 0;
                     bool successfulLoad = false;
@@ -446,17 +456,15 @@
                     // recovery file starts a blank recording.
                     if ((mRecoveryFile == null && ((mDictationKey < 0 && mAudio == null) || ((byte[])lESData).Length == 0)) || lESData == null || ((byte[])lESData).Length == 1)
                     {
+                        LoadEmptyAudioAs(wFilePath);
                         successfulLoad = true;
-                        if (axCdsEditorCtrl2 != null)
-                            axCdsEditorCtrl2.GetAudioPlayer().LoadEmptyAudio();
-                        FileName = wFilePath;
                     }
                     else
                     {
                         // Up to 10 attempts are made. Each streams the bytes into the control and
                         // waits in 100 ms steps for CanPlayback; any exception, the timeout
                         // included, counts as one retry.
-                        while (true)
+                        while (!successfulLoad && retries < 10)
                         {
                             try
                             {
@@ -477,24 +485,15 @@
                             {
                                 retries++;
                             }
-                            if (retries >= 10)
-                                break;
-                            else if (successfulLoad)
-                                break;
                         }
                     }
                     // After 10 failed attempts, a load with a recovery file falls back to empty
                     // audio and is still marked loaded. Without a recovery file, IsAudioLoaded is
                     // left unset.
-                    if (retries == 10 && !successfulLoad)
-                    {
-                        if (mRecoveryFile != null && mRecoveryFile.Length > 0)
-                        {
-                            successfulLoad = true;
-                            if (axCdsEditorCtrl2 != null)
-                                axCdsEditorCtrl2.GetAudioPlayer().LoadEmptyAudio();
-                            FileName = wFilePath;
-                        }
+                    if (!successfulLoad && !string.IsNullOrEmpty(mRecoveryFile))
+                    {
+                        LoadEmptyAudioAs(wFilePath);
+                        successfulLoad = true;
                     }
                     if (successfulLoad)
                     {
